Callers that need to know how long a clip lasts, such as when an attack swing or a death finishes, have to multiply the frame time by the frame counts themselves. The animation info should report its own frame total, whole-sheet length and single-row length in seconds.

AnimationInfo is a plain struct with five public fields. A clip's length is implied by exposureTime, imagesPerRow and numberOfRows, but nothing exposes it. The numberOfRows doc says attack entries multiply it by imagesPerRow to get the total frame count. That arithmetic only exists inline inside the library's attack methods, as literals like 7*2 or 4*2. Unit code that wants to time a hit to the end of a swing, or remove a unit once its death has played, has to repeat the same multiplication. It also has to keep it in step with whatever counts the library returns.

I want the struct itself to answer these questions, through read-only computed properties next to the fields. I am not adding a duration field that every library method would fill in by hand. A computed value cannot drift from the counts it depends on. Existing object initializers also keep compiling unchanged, because they assign only the existing fields. A static helper taking an AnimationInfo would also work, but the values belong to the struct, and callers already hold the struct itself.

There are two lengths that matter. The whole sheet plays imagesPerRow times numberOfRows frames. A single-row play, as ChangeRow does, shows only imagesPerRow frames. So I expose TotalFrames, TotalDuration and RowDuration. Take RockyWalk at 0.135 s over two rows of four. That gives 8 frames, about 1.08 s for the sheet and 0.54 s for one row. An AjaxAttack built with an ajaxAttackSpeed of 0.8 has an exposureTime of 0.1. It gives 8 frames and a TotalDuration of about 0.8 s, matching the stat the library spread across the frames. Door gives 1 frame and 0.1 s. Today none of these values can be read from the struct at all.

Some edge cases need care. A default-constructed AnimationInfo, as one boss creates with new, has zero counts, so both durations come out 0 rather than throwing. Attack lengths are computed by dividing the stat and multiplying it back in float, so a test should compare with a tolerance rather than exact equality. Tests should also pin TotalFrames for a multi-row sheet and RowDuration for a single-row play. I also extend the struct's summary so it points readers to the new lengths.

@@ -1050,7 +1050,8 @@
         /// <summary>
         /// Being a value type, each library method returns its own copy, so a caller editing fields
         /// changes only that copy. PlayAll and ChangeRow read exposureTime, imagesPerRow and
-        /// rowIndex from it.
+        /// rowIndex from it. TotalFrames, TotalDuration and RowDuration report a clip's length
+        /// without callers repeating the frame arithmetic.
         /// </summary>
         public struct AnimationInfo
         {
@@ -1081,6 +1082,27 @@
             /// Entries that omit it, such as Door, Vortex and Rain, get the default 0.
             /// </summary>
             public int id;
+            /// <summary>
+            /// Frames shown when the whole sheet plays: imagesPerRow times numberOfRows.
+            /// </summary>
+            public int TotalFrames
+            {
+                get { return imagesPerRow * numberOfRows; }
+            }
+            /// <summary>
+            /// Seconds one pass over the whole sheet takes: exposureTime times TotalFrames.
+            /// </summary>
+            public float TotalDuration
+            {
+                get { return exposureTime * TotalFrames; }
+            }
+            /// <summary>
+            /// Seconds one pass over a single row takes, as when only rowIndex plays.
+            /// </summary>
+            public float RowDuration
+            {
+                get { return exposureTime * imagesPerRow; }
+            }
         }
     }
 }
